The tests for applying a patch to a separate output file only cover failure. Nothing checks that this non-in-place path builds the right file from the real bsdiff sample. Nothing checks that it leaves the old file alone, which is the whole reason to use it instead of patching in place. Neither variant is tried with a patch file that does not exist. The "not a bsdiff patch" case also never confirms that the target survives. These cases should be covered so that a regression that damages the base file, or crashes on a missing patch, gets caught.

The class exercises PatchApplier in two ways. ApplyPatchInPlace gets a success test on the real app.dat and app.dat.patch pair, plus a test that refuses wrong base and result hashes and checks that the file still hashes to Patch.BaseHash afterwards. ApplyPatch, the variant that takes an explicit output path, appears only once. That test passes the unpatched app.dat as the patch and asserts failure, a "Patch application failed" message and no ".out" file. So the three-argument call is never shown to produce anything correct.

That leaves an obvious gap. ApplyPatch is presumably what a caller uses when the old file has to stay available, for example to keep a rollback copy or to patch into a staging folder. Its defining promise is that the base file is only read. No test checks that promise, and none checks that the output really hashes to the manifest's Hash. A regression that swapped source and output, or wrote through to the target, would go unnoticed.

The not-a-patch test has a smaller gap of the same kind. It checks that no output appears, but not that the target is intact. If the applier opened the target for writing before discovering the patch was unreadable, that test would still pass.

A missing patch file is also never tried, in either variant. In an updater this is a realistic situation, because a download can fail or a staging folder can be cleaned too early. The unreadable-patch case shows the applier reports a failed result rather than throwing. A missing file is probably caught the same way, but that is still to be checked, which is exactly why a test belongs here. I want both variants to report Success false, create no ".out" or ".patched" file, and leave the old file hashing to the base.

Several of the new checks repeat the same assertion that the file at a path still hashes to AppDat.Patch.GetBaseHashWithoutPrefix(). I add one small private helper for that next to CopyOfOldFile, because it names the intent: the old file survived. I leave the existing wrong-hash test's inline assertion alone. Rewriting it would touch a passing test for no gain in coverage.

For the missing path I use target + ".missing.patch". Each test copies app.dat into a fresh temp folder from TestSupport.NewTempDir(), so only files that test itself creates live beside it, and the name cannot collide with a real file. I considered Path.GetDirectoryName plus a fixed name. Building on target avoids a nullable return and keeps the style of the existing target + ".out" and target + ".patched" names.

I deliberately assert less for the missing-file cases than the unreadable-patch test does. I do not require the "Patch application failed" prefix. The wording for a missing file may come from an earlier existence check rather than the catch that produces that prefix, and pinning text I cannot ground would make the test brittle for the wrong reason. Success false, no output and an intact base are the properties a caller relies on.

For the new success test, I call ApplyPatch(target, DataPath("update", "app.dat.patch"), target + ".out"). Today no test makes that call, so a broken output goes unseen. With the new test, result.Success must be true, with ErrorMessage as the failure text as in the in-place test. HashValidator.ComputeFileHash(output) must equal AppDat.GetHashWithoutPrefix(), and the target must still equal AppDat.Patch.GetBaseHashWithoutPrefix(). As a second example, ApplyPatchInPlace(target, target + ".missing.patch", AppDat.Patch.BaseHash, AppDat.Hash) must return Success false. No target + ".patched" may be left, and the target must still hash to the base.

ApplyPatch's signature takes no hashes, so the success test passes none. I compare the output against the manifest directly. That compares the prefix-stripped value with ComputeFileHash, the same way the existing in-place test does.

The header comment lists what the class checks, so I extend it to say that ApplyPatch writes elsewhere and must not modify the old file, and that a missing patch must fail cleanly. I also reword the comment inside the unreadable-patch test, because it now promises an intact target as well as a missing output. No existing assertion is dropped or weakened, and the ValidateDirectory test is untouched.

@@ -4,7 +4,8 @@
  * Data/update/version_manifest.json: Hash for the patched file and Patch.BaseHash for the old one.
  * Both carry a prefix, as the "sha256:" wrong hash below does, and the WithoutPrefix getters strip
  * it to compare with HashValidator.ComputeFileHash. Each test patches its own copy in a fresh temp
- * folder, so the file in Data never changes.
+ * folder, so the file in Data never changes. ApplyPatch writes to a separate output and must only
+ * read the old file, and a missing patch file must fail in both variants without touching anything.
  */
 using _cyneTia;
 
@@ -25,6 +26,12 @@
         return target;
     }
 
+    /// <summary>
+    /// Asserts that the copy at path still hashes to Patch.BaseHash, i.e. the old file survived.
+    /// </summary>
+    private static void AssertStillTheOldFile(string path) =>
+        Assert.Equal(AppDat.Patch.GetBaseHashWithoutPrefix(), HashValidator.ComputeFileHash(path));
+
     [Fact]
     public void ApplyPatchInPlace_BuildsTheNewFileFromABsdiffPatch()
     {
@@ -36,6 +43,20 @@
         Assert.Equal(AppDat.GetHashWithoutPrefix(), HashValidator.ComputeFileHash(target));
         // In-place patching should leave no .patched file beside the target.
         Assert.False(File.Exists(target + ".patched"));
+    }
+
+    [Fact]
+    public void ApplyPatch_WritesTheNewFileToTheOutput_AndLeavesTheOldFile()
+    {
+        string target = CopyOfOldFile();
+        string output = target + ".out";
+
+        var result = PatchApplier.ApplyPatch(target, TestSupport.DataPath("update", "app.dat.patch"), output);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(AppDat.GetHashWithoutPrefix(), HashValidator.ComputeFileHash(output));
+        // Unlike the in-place variant, the old file is only read.
+        AssertStillTheOldFile(target);
     }
 
     [Fact]
@@ -59,17 +80,42 @@
     }
 
     [Fact]
+    public void ApplyPatchInPlace_FailsForAMissingPatchFile_AndLeavesTheFile()
+    {
+        string target = CopyOfOldFile();
+
+        var result = PatchApplier.ApplyPatchInPlace(target, target + ".missing.patch", AppDat.Patch.BaseHash, AppDat.Hash);
+
+        Assert.False(result.Success);
+        Assert.False(File.Exists(target + ".patched"));
+        AssertStillTheOldFile(target);
+    }
+
+    [Fact]
     public void ApplyPatch_RefusesAFileThatIsNotABsdiffPatch()
     {
         string target = CopyOfOldFile();
 
-        // The unpatched app.dat is passed as the patch; the output file must not be created when
-        // the patch can't be read.
+        // The unpatched app.dat is passed as the patch; the output file must not be created and
+        // the old file must stay as it was when the patch can't be read.
         var result = PatchApplier.ApplyPatch(target, TestSupport.DataPath("app.dat"), target + ".out");
 
         Assert.False(result.Success);
         Assert.StartsWith("Patch application failed", result.ErrorMessage);
         Assert.False(File.Exists(target + ".out"));
+        AssertStillTheOldFile(target);
+    }
+
+    [Fact]
+    public void ApplyPatch_FailsForAMissingPatchFile_AndCreatesNoOutput()
+    {
+        string target = CopyOfOldFile();
+
+        var result = PatchApplier.ApplyPatch(target, target + ".missing.patch", target + ".out");
+
+        Assert.False(result.Success);
+        Assert.False(File.Exists(target + ".out"));
+        AssertStillTheOldFile(target);
     }
 
     [Fact]
